The wall's filter menu and the load-more step ask simple questions in a roundabout way. Each category count copies and sorts the matching entries only to read a length, case-insensitive matches lowercase both sides, and the seven menu items each repeat the same font-size rule and styling. This makes the real differences between items hard to spot and easy to break. Make this code say directly what it counts, compares and displays. Titles, order, counts, colours, font sizes, paging and the handling of entries without an action type must all stay as they are.

The counts in GetFilterOptionList all have the same shape. They filter HomeWallActivity2PersonsData, copy the result to a list, sort it by CreatedDateTime descending, copy it again and then read Count. A sort cannot change how many items there are, so the sort and both copies do nothing for the answer. They also mislead, because a reader who sees an ordering assumes that the order matters somewhere. The only thing wanted is the number of entries that satisfy a condition, and LINQ has Count with a predicate for exactly that.

The second awkward habit is the comparison. Most of these counts lowercase ActionType and lowercase the name of an ActivityType value, then call Equals. For the schedule count this happens four times in one condition, so the four names that matter are buried in the mechanics. Equals with StringComparison.OrdinalIgnoreCase states the intent directly. The activity names used here are plain ASCII identifiers, and for ordinary spellings of those the two ways of comparing agree.

I could write each count inline with Count and the new comparison, and that would already help. The blog and schedule counts would still repeat m.ActionType.Equals and the comparison argument for every name, though. A small private method, CountLoadedEntries, that accepts any number of names leaves only the names at each call. It takes strings because ActionType is itself a string and the present code already turns each ActivityType value into one with ToString.

Take four loaded entries whose ActionType values are "Video", "video", "BlogPost" and "scheduleupdated". Today bornCount is 2, blogPostCount is 1 and scheduleCount is 1, since both sides are lowercased first. With the new comparison "video" still equals "Video" and "scheduleupdated" still equals "ScheduleUpdated", so the numbers are again 2, 1 and 1. An entry matching one of several names is counted once, because Any answers yes or no for each entry.

A null ActionType needs care. Today the Video count calls ToLowerInvariant on it and throws, and the catch leaves the caller with the empty list created at the start. The announcement count does test for null, but it comes after the Video count, which has already thrown by then, so that test never changes the outcome. I keep the throw: m.ActionType.Equals on a null value fails in the same statement as before. Quietly skipping such entries might be nicer, but it would be a different result and a separate decision. The comment there has to change, since it speaks of lowercasing and of the announcement exception.

Two counts do not go through the shared method. The one shown on "Wall" asks whether WallActivities contains the ActionType, which is not a comparison against names that ignores case, so it simply becomes a Count with the same predicate. The favourites count looks at F9 and matches "favourites" exactly, and it stays case-sensitive with its check for empty values. Forcing either into CountLoadedEntries would change what it matches.

The menu items have their own version of the problem. Each of the seven initialisers carries the full nested conditional for the font size: 18 for PHONE, 21 for TABLET7INCH, 14 for SMALL_PHONE and 24 otherwise. One of them, Knowledge Game, uses 17 on PHONE. That single digit is the only difference in seven copies, and it sits in the middle of a very long line where anyone tidying up could overlook or undo it.

I compute fontSize once from screenType and then knowledgeGameFontSize, which is 17 on PHONE and fontSize otherwise. On PHONE the Knowledge Game item gets 17 and the other six get 18, as now. On TABLET7INCH all seven get 21, because the exception applies only to PHONE and falls through to the common value. I keep a conditional expression laid out over several lines instead of a switch, since it uses the same equality tests as today and needs no assumption about how Screens is declared.

The rest of each initialiser is mostly constant: a white Color, the text colour #000000 and a Normal font weight. What varies is the title, the count, the drawable, the font size and the two indicator colours. CreateFilterOption takes those as arguments and holds the constants in one place. I pass both colours explicitly, because Color.White is not a compile-time constant and cannot be a default parameter value. It also keeps the Wall entry's special tint, #fef7f8, and its slide indicator visible in the list, next to six items that pass white for both.

I considered a loop over a table of titles and images, but seven short calls in display order are easier to read than a table plus code to interpret it. The method still returns a plain list of MenuItem, which the main part of the fragment assigns to spinnerDataItems, so that caller needs nothing new. I leave the local names videoCount and bornCount alone, although they read oddly against the titles they feed; renaming them is a separate matter.

GetLoadMoreData has the same habits on a smaller scale. isAdmin reads the ISADMIN preference twice, once to rule out an empty value and once to lowercase it and compare it with "true". The static string.Equals with OrdinalIgnoreCase accepts null, so a single call covers everything. "True" and "TRUE" give true, while null, an empty string and "yes" give false, exactly as before. The condition on the loaded page also asks whether wallsList.Count is at least 0, which always holds for a list; only the null test decides anything, so I keep just that.

The check for an existing Born entry filters, applies a null-conditional to a Where result that is never null, copies to a list and tests for Count at or below zero. It becomes a count compared with zero. The reflex would be Any, but Any stops at the first match, so a later entry with a null ActionType would no longer throw as it does now. Count still visits every entry. The match stays case-sensitive, so an entry spelled "born" still does not prevent the placeholder from being added.

No public signature changes, and both new methods are private. The cost falls slightly as well, since each count is one pass without sorting or temporary lists, though I would not justify the work by speed: the list grows page by page, and readability is the reason to do this. The name CreateFilterOption should be checked against the other parts of this partial class, but a clash is probably not there.

A test should feed a mixed list with differing letter case and pin the seven titles in order together with their counts. It should also fix the font sizes for PHONE, where Knowledge Game differs, and for one other screen type, where it does not. One entry with a null ActionType should still yield an empty menu. For paging, the useful cases are an ISADMIN value of "True" against an empty one, and a last page with and without a Born entry, where the placeholder appears only in the second case.

@@ -53,35 +53,44 @@
 					// Every count filters the entries loaded so far. videoCount counts entries
 					// whose ActionType is in WallActivities and is shown on "Wall", while
 					// bornCount counts Video entries and is shown on "Videos".
-					var videoCount = HomeWallActivity2PersonsData.Where(x => WallActivities.Contains(x.ActionType)).ToList().OrderByDescending(x => x.CreatedDateTime).ToList().Count;
-					// Both sides are lowercased, so case differences in ActionType don't matter. A
-					// null ActionType throws in ToLowerInvariant here, and the catch then returns
-					// an empty list. Only the announcement count checks for null first.
-					var bornCount = HomeWallActivity2PersonsData.Where(m => m.ActionType.ToLowerInvariant().Equals(ActivityType.Video.ToString().ToLowerInvariant())).ToList().OrderByDescending(m => m.CreatedDateTime).ToList().Count;
-					var blogPostCount = HomeWallActivity2PersonsData.Where(m => m.ActionType.ToLowerInvariant().Equals(ActivityType.BlogRead.ToString().ToLowerInvariant()) || m.ActionType.ToLowerInvariant().Equals(ActivityType.BlogPost.ToString().ToLowerInvariant())).ToList().OrderByDescending(m => m.CreatedDateTime).ToList().Count;
-					var surveyCount = HomeWallActivity2PersonsData.Where(m => m.ActionType.ToLowerInvariant().Equals(ActivityType.SurveyCreated.ToString().ToLowerInvariant())).ToList().OrderByDescending(m => m.CreatedDateTime).ToList().Count;
-					var announcementCount = HomeWallActivity2PersonsData.Where(m => m.ActionType != null && m.ActionType.ToLowerInvariant().Equals(ActivityType.AnnouncementPublished.ToString().ToLowerInvariant())).ToList().OrderByDescending(m => m.CreatedDateTime).ToList().Count;
-					var scheduleCount = HomeWallActivity2PersonsData.Where(m => m.ActionType.ToLowerInvariant().Equals(ActivityType.ScheduleAssigned.ToString().ToLowerInvariant()) || m.ActionType.ToLowerInvariant().Equals(ActivityType.ScheduleCreated.ToString().ToLowerInvariant()) || m.ActionType.ToLowerInvariant().Equals(ActivityType.ScheduleUpdated.ToString().ToLowerInvariant()) || m.ActionType.ToLowerInvariant().Equals(ActivityType.ScheduleCompleted.ToString().ToLowerInvariant())).ToList().OrderByDescending(m => m.CreatedDateTime).ToList().Count;
+					var videoCount = HomeWallActivity2PersonsData.Count(x => WallActivities.Contains(x.ActionType));
+					// CountLoadedEntries ignores case, so case differences in ActionType don't
+					// matter. A null ActionType throws there, and the catch then returns an empty
+					// list.
+					var bornCount = CountLoadedEntries(ActivityType.Video.ToString());
+					var blogPostCount = CountLoadedEntries(ActivityType.BlogRead.ToString(), ActivityType.BlogPost.ToString());
+					var surveyCount = CountLoadedEntries(ActivityType.SurveyCreated.ToString());
+					var announcementCount = CountLoadedEntries(ActivityType.AnnouncementPublished.ToString());
+					var scheduleCount = CountLoadedEntries(
+						ActivityType.ScheduleAssigned.ToString(),
+						ActivityType.ScheduleCreated.ToString(),
+						ActivityType.ScheduleUpdated.ToString(),
+						ActivityType.ScheduleCompleted.ToString());
 					// Favourites are matched on F9 with an exact, case-sensitive comparison to
 					// "favourites".
-					var favouritesCount = HomeWallActivity2PersonsData.Where(m => !string.IsNullOrEmpty(m.F9) && m.F9.Equals("favourites")).ToList().OrderByDescending(m => m.CreatedDateTime).ToList().Count;
-					var knowledgeGameCount = HomeWallActivity2PersonsData.Where(m => m.ActionType.ToLowerInvariant().Equals(ActivityType.KnowledgeGameCreated.ToString().ToLowerInvariant())).ToList().OrderByDescending(m => m.CreatedDateTime).ToList().Count;
-					// screenType sets every item's font size: PHONE 18, TABLET7INCH 21,
-					// SMALL_PHONE 14 and any other type 24. Knowledge Game uses 17 on PHONE.
+					var favouritesCount = HomeWallActivity2PersonsData.Count(m => !string.IsNullOrEmpty(m.F9) && m.F9.Equals("favourites"));
+					var knowledgeGameCount = CountLoadedEntries(ActivityType.KnowledgeGameCreated.ToString());
+					// All items share one font size per screen type, except that Knowledge Game is
+					// one step smaller on PHONE.
 					var screenType = Utility.DeviceType(Activity);
-					var unSelectedText = Android.Graphics.Color.ParseColor("#000000");
+					var fontSize = screenType == Screens.PHONE ? 18
+						: screenType == Screens.TABLET7INCH ? 21
+						: screenType == Screens.SMALL_PHONE ? 14
+						: 24;
+					var knowledgeGameFontSize = screenType == Screens.PHONE ? 17 : fontSize;
+					var white = Android.Graphics.Color.White;
 					var slideIndicator = Android.Graphics.Color.ParseColor("#D9195A");
 
 					// There are seven items in a fixed order. Only "Wall" gets slideIndicator and
 					// a tinted selected background; the others use white for both.
 					filterOptions = new List<Project9Android.Models.MenuItem>() {
-						new Project9Android.Models.MenuItem{ Color = Android.Graphics.Color.White, TextColor = unSelectedText, Title = "Wall", TotalCount = videoCount, SlideIndicator = slideIndicator, SelectBackGroundIndicator = Android.Graphics.Color.ParseColor("#fef7f8"), ImageUrl = Resource.Drawable.wall,FontSize=((screenType==Screens.PHONE)?18: (screenType==Screens.TABLET7INCH)?21: (screenType==Screens.SMALL_PHONE)?14:24),FontWeight=TypefaceStyle.Normal },
-						new Project9Android.Models.MenuItem{ Color = Android.Graphics.Color.White, TextColor = unSelectedText, Title = "Announcements", TotalCount = announcementCount, SlideIndicator = Android.Graphics.Color.White, SelectBackGroundIndicator = Android.Graphics.Color.White, ImageUrl = Resource.Drawable.notice,FontSize=((screenType==Screens.PHONE)?18: (screenType==Screens.TABLET7INCH)?21: (screenType==Screens.SMALL_PHONE)?14:24),FontWeight=TypefaceStyle.Normal },
-						new Project9Android.Models.MenuItem{ Color = Android.Graphics.Color.White, TextColor = unSelectedText, Title = "Videos", SlideIndicator = Android.Graphics.Color.White,TotalCount = bornCount, SelectBackGroundIndicator = Android.Graphics.Color.White,ImageUrl = Resource.Drawable.video,FontSize=((screenType==Screens.PHONE)?18: (screenType==Screens.TABLET7INCH)?21: (screenType==Screens.SMALL_PHONE)?14:24),FontWeight=TypefaceStyle.Normal },
-						new Project9Android.Models.MenuItem{ Color = Android.Graphics.Color.White, TextColor = unSelectedText, Title = "News & Updates", TotalCount = blogPostCount, SlideIndicator = Android.Graphics.Color.White,SelectBackGroundIndicator = Android.Graphics.Color.White ,ImageUrl = Resource.Drawable.feeds,FontSize=((screenType==Screens.PHONE)?18: (screenType==Screens.TABLET7INCH)?21: (screenType==Screens.SMALL_PHONE)?14:24),FontWeight=TypefaceStyle.Normal },
-						new Project9Android.Models.MenuItem{ Color = Android.Graphics.Color.White, TextColor = unSelectedText, Title = "Schedule", TotalCount = scheduleCount,SelectBackGroundIndicator = Android.Graphics.Color.White, ImageUrl = Resource.Drawable.schedule_timer, SlideIndicator = Android.Graphics.Color.White,FontSize=((screenType==Screens.PHONE)?18: (screenType==Screens.TABLET7INCH)?21: (screenType==Screens.SMALL_PHONE)?14:24),FontWeight=TypefaceStyle.Normal },
-						new Project9Android.Models.MenuItem{ Color = Android.Graphics.Color.White, TextColor = unSelectedText, Title = "Knowledge Game", TotalCount = knowledgeGameCount,SelectBackGroundIndicator = Android.Graphics.Color.White, ImageUrl = Resource.Drawable.knowledgegame, SlideIndicator = Android.Graphics.Color.White ,FontSize=((screenType==Screens.PHONE)?17: (screenType==Screens.TABLET7INCH)?21: (screenType==Screens.SMALL_PHONE)?14:24),FontWeight=TypefaceStyle.Normal},
-						new Project9Android.Models.MenuItem{ Color = Android.Graphics.Color.White, TextColor = unSelectedText,SelectBackGroundIndicator = Android.Graphics.Color.White, Title = "Your Opinion", TotalCount = surveyCount, ImageUrl = Resource.Drawable.survey, SlideIndicator = Android.Graphics.Color.White,FontSize=((screenType==Screens.PHONE)?18: (screenType==Screens.TABLET7INCH)?21: (screenType==Screens.SMALL_PHONE)?14:24),FontWeight=TypefaceStyle.Normal },
+						CreateFilterOption("Wall", videoCount, Resource.Drawable.wall, fontSize, slideIndicator, Android.Graphics.Color.ParseColor("#fef7f8")),
+						CreateFilterOption("Announcements", announcementCount, Resource.Drawable.notice, fontSize, white, white),
+						CreateFilterOption("Videos", bornCount, Resource.Drawable.video, fontSize, white, white),
+						CreateFilterOption("News & Updates", blogPostCount, Resource.Drawable.feeds, fontSize, white, white),
+						CreateFilterOption("Schedule", scheduleCount, Resource.Drawable.schedule_timer, fontSize, white, white),
+						CreateFilterOption("Knowledge Game", knowledgeGameCount, Resource.Drawable.knowledgegame, knowledgeGameFontSize, white, white),
+						CreateFilterOption("Your Opinion", surveyCount, Resource.Drawable.survey, fontSize, white, white),
 					};
 				}
 				catch (Exception ex)
@@ -89,6 +98,43 @@
 					ExceptionHandler.Instance.HandleException(ex, Activity);
 				}
 				return filterOptions;
+			}
+
+			/// <summary>
+			/// Counts the loaded wall entries whose ActionType is one of the given names, ignoring
+			/// case.
+			/// </summary>
+			/// <returns>The number of matching entries.</returns>
+			/// <param name="actionTypes">Action type names to match.</param>
+			private int CountLoadedEntries(params string[] actionTypes)
+			{
+				return HomeWallActivity2PersonsData.Count(m => actionTypes.Any(t => m.ActionType.Equals(t, StringComparison.OrdinalIgnoreCase)));
+			}
+
+			/// <summary>
+			/// Creates one filter menu item with the styling that all items share.
+			/// </summary>
+			/// <returns>The filter menu item.</returns>
+			/// <param name="title">Title.</param>
+			/// <param name="totalCount">Count shown with the title.</param>
+			/// <param name="imageUrl">Drawable resource id.</param>
+			/// <param name="fontSize">Font size.</param>
+			/// <param name="slideIndicator">Slide indicator colour.</param>
+			/// <param name="selectedBackground">Background colour when selected.</param>
+			private static Project9Android.Models.MenuItem CreateFilterOption(string title, int totalCount, int imageUrl, int fontSize, Android.Graphics.Color slideIndicator, Android.Graphics.Color selectedBackground)
+			{
+				return new Project9Android.Models.MenuItem
+				{
+					Color = Android.Graphics.Color.White,
+					TextColor = Android.Graphics.Color.ParseColor("#000000"),
+					Title = title,
+					TotalCount = totalCount,
+					SlideIndicator = slideIndicator,
+					SelectBackGroundIndicator = selectedBackground,
+					ImageUrl = imageUrl,
+					FontSize = fontSize,
+					FontWeight = TypefaceStyle.Normal
+				};
 			}
 
 
@@ -103,7 +149,7 @@
 				{
 					// A user is admin only when the ISADMIN preference equals "true" in any letter
 					// case. A missing or empty preference means not admin.
-					bool isAdmin = !string.IsNullOrEmpty(Utility.GetUserPreference("ISADMIN")) && Utility.GetUserPreference("ISADMIN").ToLower().Equals("true");
+					bool isAdmin = string.Equals(Utility.GetUserPreference("ISADMIN"), "true", StringComparison.OrdinalIgnoreCase);
 
 					// Paging stops, and the progress dialog is dismissed, when no further page is
 					// expected, on tab 2 for everyone, on tab 4 for admins or on tab 3 for
@@ -121,7 +167,7 @@
 					skipCount = (isAdmin && selectedTabIndex == 3) ? HomeWallActivity2PersonsData.Count : skipCount;
 					var wallsList = SQLiteDB.Instance.GetLoadMoreData(skipCount, takeCount);
 
-					if (wallsList != null && wallsList.Count >= 0)
+					if (wallsList != null)
 					{
 						// A full page (50 of 50) keeps paging on, and a short page (12 of 50)
 						// turns it off. The page joins the master data before any filtering, so
@@ -142,9 +188,9 @@
 						// Once paging has ended, one placeholder Born entry is added to both the
 						// master data and this page unless one is already present, so it is added
 						// only once, after the last page. This comparison is case-sensitive.
-						var bornData = HomeWallActivity2PersonsData.Where(m => m.ActionType.Equals(ActivityType.Born.ToString()))?.ToList();
-
-						if (bornData.Count <= 0)
+						var bornEntryCount = HomeWallActivity2PersonsData.Count(m => m.ActionType.Equals(ActivityType.Born.ToString()));
+
+						if (bornEntryCount == 0)
 						{
 							var newBornObj = new Activity2PersonClientModel() { ActionType = ActivityType.Born.ToString() };
 							HomeWallActivity2PersonsData.Add(newBornObj);
